Loading the settings only repairs two values, `Filtres` and `ModeCopie`, when the JSON file has them missing or null. Any other value that is null, empty or absurd is kept as is. This happens with a hand-edited, damaged or older file. Examples: `"Colonnes": null`, `"Theme": ""`, a zero or negative window size, a null include mask or a negative size limit. The main window then crashes on a null column list or opens unusable, and filters get a null mask.

Each such value should fall back to its default on load. Everything valid in the file must be kept.

Right now `Charger` reads the file with `JsonSerializer.Deserialize<Reglages>`. If the file is missing or the JSON does not parse, it starts from `new Reglages()`. Then it patches exactly two things: `r.Filtres ??= new Filtres();` and `r.ModeCopie ??= "";`. Those two lines show the intent: a file that parses but carries null where the program expects a value should not reach the rest of the program. The intent stops at those two members, though.

System.Text.Json uses the value in the file as written. An explicit `null` replaces the initializer, and so do `0`, `-5` or `""`. So `"Colonnes": null` gives a null list. The main window then calls `Reg.Colonnes.Contains(tag)` for each column other than the check column and throws before it is even laid out. `"Theme": null` or `""`, and null `FormatDate` or `FormatHeure`, also pass through untouched. A `Largeur` or `Hauteur` of 0 or below gives a window with no usable size. Inside `Filtres`, a null `Inclure` reaches the mask matching when a folder is added. `Exclure` is already guarded there with `IsNullOrWhiteSpace`, but `Inclure` probably is not. `Regex` is probably used the same way. A negative `TailleMin` or `TailleMax` is meaningless.

The fix belongs at the single point where the file comes in. I don't want the callers to defend themselves one by one. The columns code, the filters window, the adding code and the date tags all trust `Reglages` to hold sane values. Checking at every use would spread the same fallback values across several files and still miss the next place that reads a setting. So the cleanup happens once, right after deserialization, and `Charger` keeps its contract of always returning a usable object.

I give `Reglages` a private repair method and `Filtres` an internal one. `Reglages` calls the `Filtres` one after making sure `Filtres` itself exists. The `Filtres` method needs to be reachable from `Reglages` but is no business of the windows. `internal` is enough since everything lives in one assembly. The existing `Filtres ??=` and `ModeCopie ??=` lines move into the `Reglages` repair method, so all the repairs sit together.

For the fallback values, each method builds a fresh default instance (`new Reglages()` or `new Filtres()`) and copies the needed member from it. I do not repeat the literals "bleu", "yyyy-mm-dd", 1200 and so on. The defaults then stay defined once, in the property initializers, and cannot drift. Building a throwaway `Reglages` costs nothing worth mentioning; `Charger` runs once at startup. `ModeCopie` keeps `""` directly, as today; that is its default anyway.

Then I decide what counts as broken, without rewriting choices the user could make on purpose. Window sizes use `!(Largeur > 0)` rather than `Largeur <= 0`, so a NaN would also fall back, even though the default serializer options should already reject NaN. `Theme` falls back when null or whitespace; there is no theme with an empty name. `FormatDate` and `FormatHeure` fall back when null or empty.

`Colonnes` needs more care. Null becomes the default six columns. A list that exists gets its null or blank entries and duplicates dropped. An explicitly empty list stays empty, because it can honestly mean "show only the check column". `Where`, `Distinct` and `ToList` come from System.Linq, which the implicit usings already cover; the file uses `File`, `Path` and `List` without any import.

In `Filtres`, `Inclure`, `Exclure` and `Regex` fall back only when null. I deliberately do not turn a blank `Inclure` into "*". A blank include mask may be read differently by the mask code, and I don't want to change the meaning of a value that parses as a real string. `TailleMin` and `TailleMax` below zero become 0. Since 0 is the default for both, 0 probably stands for "no limit", which is the only reasonable reading of a negative bound. I do not swap a minimum that exceeds the maximum; the filters window can produce that, and it is not my place to reinterpret it.

Two examples. A file containing `{"Colonnes": null, "Largeur": -1, "Theme": "vert"}` today yields a null `Colonnes`, `Largeur` -1 and `Theme` "vert". The first access to `Reg.Colonnes` throws. After the change it yields the six default columns, `Largeur` 1200 and `Theme` "vert"; the valid choice is kept. A file with `"Filtres": {"Inclure": null, "TailleMax": -10}` today keeps both values. After the change, `Inclure` is "*" and `TailleMax` is 0, and the other filter fields keep whatever the file said.

Edge cases. A missing or unparseable file still goes through `new Reglages()`, and repairing a default object changes nothing. A null `Filtres` is created before its repair runs, so `Filtres.Reparer()` never sees null. `Enregistrer` is untouched; the next save writes back the repaired values, which is what we want. The `Charger` summary currently says only that a missing or unreadable file gives the defaults. I extend it so it also says that absent or out-of-range values fall back individually.

A test should feed `Charger` a settings file with null `Colonnes`, a zero `Hauteur`, an empty `Theme`, null `FormatDate` and a null `Inclure`. It should check that each comes back as its default while a non-default `Theme` or `Ecraser` in the same file survives. It should also check that a `Colonnes` list with a blank entry and a duplicate comes back cleaned, and that an explicit empty list stays empty.

@@ -20,6 +20,18 @@
     public long TailleMax { get; set; }
 
     public Filtres Copie() => (Filtres)MemberwiseClone();
+
+    /// <summary>Remet d'aplomb ce qu'un fichier de réglages abîmé ou retouché à la main a pu laisser :
+    /// textes absents, tailles négatives. Les valeurs sensées sont gardées telles quelles.</summary>
+    internal void Reparer()
+    {
+        var d = new Filtres();
+        Inclure ??= d.Inclure;
+        Exclure ??= d.Exclure;
+        Regex ??= d.Regex;
+        if (TailleMin < 0) TailleMin = 0;
+        if (TailleMax < 0) TailleMax = 0;
+    }
 }
 
 /// <summary>Les réglages du programme, gardés en JSON dans le dossier des données.</summary>
@@ -78,15 +90,15 @@
     public bool GarderRegles { get; set; } = true;
     public Filtres Filtres { get; set; } = new();
 
-    /// <summary>Un fichier manquant ou illisible donne les réglages par défaut.</summary>
+    /// <summary>Un fichier manquant ou illisible donne les réglages par défaut ; dans un fichier lisible,
+    /// chaque valeur absente ou hors de propos revient à sa valeur par défaut et le reste est gardé.</summary>
     public static Reglages Charger()
     {
         Reglages? r = null;
         try { if (File.Exists(Fichier)) r = JsonSerializer.Deserialize<Reglages>(File.ReadAllText(Fichier)); }
         catch { /* on repart des réglages par défaut */ }
         r ??= new Reglages();
-        r.Filtres ??= new Filtres();
-        r.ModeCopie ??= "";
+        r.Reparer();
         return r;
     }
 
@@ -95,4 +107,20 @@
         try { File.WriteAllText(Fichier, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false)); }
         catch { /* tant pis */ }
     }
+
+    /// <summary>Ramène à leur valeur par défaut les réglages qu'un fichier lisible peut quand même donner vides ou absurdes.</summary>
+    private void Reparer()
+    {
+        var d = new Reglages();
+        if (!(Largeur > 0)) Largeur = d.Largeur;
+        if (!(Hauteur > 0)) Hauteur = d.Hauteur;
+        if (string.IsNullOrWhiteSpace(Theme)) Theme = d.Theme;
+        // une liste vide est un choix possible (seule la case à cocher reste) ; une liste absente ne l'est pas
+        Colonnes = Colonnes?.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList() ?? d.Colonnes;
+        ModeCopie ??= "";
+        if (string.IsNullOrEmpty(FormatDate)) FormatDate = d.FormatDate;
+        if (string.IsNullOrEmpty(FormatHeure)) FormatHeure = d.FormatHeure;
+        Filtres ??= new Filtres();
+        Filtres.Reparer();
+    }
 }
